When a mail cannot be built, the user learns about only one fault at a time, and a badly written address is reported without saying which one it is. With several recipients and attachments that means guessing, correcting and retrying.

A failed attempt should name the unusable sender, every unusable recipient and every unusable attachment together in one message box, send nothing and still return false. Having no recipient at all should be stated plainly. Blank entries between separators, in recipients or attachments, should be ignored instead of spoiling the whole mail. Valid mails must go out as before.

The message is built in one run inside a single try: the sender is assigned, each recipient goes through `mensaje.To.Add`, and each path becomes a new `Attachment`. The first of these that throws ends the run, and the handler shows "No se pudo enviar el correo." followed by `ex.Message`. Whatever comes after the first fault is never examined, so a second bad address or a missing file only comes to light on the next attempt.

The text of that exception is the other half of the problem. A malformed address raises a `FormatException` whose message speaks of the required form of an e-mail address in general and does not quote the offending one. The sender in `WEmail` goes through the same kind of parsing, so a wrongly configured account and a mistyped recipient look alike to the user. One is put right in the account settings and the other in the recipient text, so the box has to say which it is.

There is also a gap in how blank pieces are treated. `StringSplitOptions.RemoveEmptyEntries` drops only pieces of zero length, and `Trim` runs after that. With `to` equal to "ana@example.com; " the split gives "ana@example.com" and a single space, the space is trimmed to an empty string, and `To.Add` throws an `ArgumentException`. One good address therefore gets no mail because of a trailing space. The mail form trims its recipient text, but the agenda reminder passes its EMAIL value untrimmed, so this is within reach. The attachment list has the same flaw when two commas have a space between them.

I want to gather faults instead of stopping at the first. A list, `problemas`, collects them, and a small helper runs one step, catches what it throws and adds a line made of a label and the exception's message. The labels quote the value: the sender as "Remitente", each recipient as "Destinatario", each path as "Adjunto". If the list holds anything once the attachments are done, one box shows all of it under the existing first line and title, and the method returns false before any `SmtpClient` is created.

I considered checking with a regular expression for addresses and `File.Exists` for paths, ahead of building the message. Both would be a second opinion that can disagree with the real one: a pattern may refuse an address that `To.Add` accepts today, and a file that exists may still be locked or unreadable. Letting the same calls run and recording their failures keeps exactly today's idea of what is valid. Catching `Exception` in the helper is broad, but opening a file can fail in several ways, and each of them deserves its line in the list.

For the blank pieces I prefer one splitting helper that trims first and then discards what is empty, used for both lists with their own separators. Recipients keep comma and semicolon; attachments keep the comma alone, since a semicolon is legal in a file name. With "ana@example.com; " the new lines yield one recipient and the mail goes on to be sent. With an empty or all-blank `to` they yield none, and I add "No hay ningún destinatario." I test the count of pieces and not `mensaje.To.Count`, because the latter is also zero when every address given is malformed, and then that sentence would be wrong.

A fuller example: `to` is "ana@example.com; luis.example.com" and `adjuntos` names two files that do not exist. Today the box carries only the general complaint about address form, and the files are never tried. Under the new lines it has three lines below the heading: one for 'luis.example.com' and one for each path, each with its own reason. Nothing is sent to ana, as is also the case today.

Attachments are now opened even when an address has already failed. That is harmless, because the early return leaves through the `using` around `mensaje`, which disposes the message and the files it holds. The steps run at once inside each loop turn, so capturing the loop variable in the lambda is safe. The signature stays as it is, and so does the meaning of the result. The header comment should mention the combined report.

Tests should pin down that two malformed recipients are both named, that a bad sender is labelled differently from a bad recipient, and that a missing file is listed alongside a bad address. They should also cover a blank piece in either list being ignored, an empty `to` giving its own sentence, and an empty `adjuntos` still adding no attachment.

@@ -1,9 +1,11 @@
 /*
  * Looks up the SERVER_INTERNET row with the given ID_SERVER, builds a message from its sender,
  * server and login fields, and sends it. It returns true only when Send completes. A missing row,
- * or any exception while building or sending, shows a message box and returns false.
+ * or any exception while building or sending, shows a message box and returns false. An unusable
+ * sender and all unusable recipients and attachments are named together in one message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Net;
 using System.Net.Mail;
@@ -50,17 +52,27 @@
             {
                 using (MailMessage mensaje = new MailMessage())
                 {
-                    mensaje.From = new MailAddress(WEmail, WNombre);
-                    // Recipients may be separated by commas or semicolons; empty pieces are
-                    // dropped, so a trailing separator or an empty string adds no recipient.
-                    foreach (string destino in to.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-                        mensaje.To.Add(destino.Trim());
+                    // Every fault is gathered before giving up, so the user can correct them all
+                    // at once.
+                    List<string> problemas = new List<string>();
+                    Intentar(problemas, "Remitente '" + WEmail + "'", () => mensaje.From = new MailAddress(WEmail, WNombre));
+                    // Recipients may be separated by commas or semicolons.
+                    List<string> destinos = Separar(to, ',', ';');
+                    if (destinos.Count == 0) problemas.Add("No hay ningún destinatario.");
+                    foreach (string destino in destinos)
+                        Intentar(problemas, "Destinatario '" + destino + "'", () => mensaje.To.Add(destino));
                     mensaje.Subject = subject;
                     mensaje.Body = body;
                     // Attachment paths are split on commas only, not semicolons, and an empty
                     // string adds no attachment.
-                    foreach (string archivo in adjuntos.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                        mensaje.Attachments.Add(new Attachment(archivo.Trim()));
+                    foreach (string archivo in Separar(adjuntos, ','))
+                        Intentar(problemas, "Adjunto '" + archivo + "'", () => mensaje.Attachments.Add(new Attachment(archivo)));
+
+                    if (problemas.Count > 0)
+                    {
+                        MessageBox.Show("No se pudo enviar el correo." + Environment.NewLine + string.Join(Environment.NewLine, problemas.ToArray()), "Envío de correo");
+                        return false;
+                    }
 
                     using (SmtpClient cliente = new SmtpClient(WSmtp, WPuerto))
                     {
@@ -79,5 +91,28 @@
             }
             return true;
         }
+
+        // Runs one step of building the message; if it fails, adds a line with what was being
+        // used and the reason.
+        private static void Intentar(List<string> problemas, string elemento, Action paso)
+        {
+            try
+            {
+                paso();
+            }
+            catch (Exception ex)
+            {
+                problemas.Add(elemento + ": " + ex.Message);
+            }
+        }
+
+        // Splits the text on the given separators, trims each piece and drops the blank ones.
+        private static List<string> Separar(string texto, params char[] separadores)
+        {
+            List<string> partes = new List<string>();
+            foreach (string parte in texto.Split(separadores))
+                if (parte.Trim() != "") partes.Add(parte.Trim());
+            return partes;
+        }
     }
 }
